Vendor lookup only recognises full MAC addresses whose octets are separated by dashes. The same address written with colons, in dotted groups, or with no separators gets no vendor. Accept these common notations too, so a device's manufacturer doesn't depend on how its address is written.

GetVendor cuts the address at the third dash, strips the dashes, uppercases the rest and looks that up in Oui. For "00-1A-2B-3C-4D-5E" the key is "001A2B", as it should be. For "00:1A:2B:3C:4D:5E" the scan never meets a dash, runs to the end, and the key is the whole string with its colons. "001a.2b3c.4d5e" becomes "001A.2B3C.4D5E". Neither looks like a six-digit prefix, so the caller gets null, as if the vendor were unknown.

A colon plays the same role as a dash, so the scan can count both and stop at the third. Dotted and bare forms have no octet boundaries to count. For those I strip the separators, and if exactly twelve characters remain I keep the first six. The colon and dotted examples then both give "001A2B". "001A-2B3C-4D5E", which has only two dashes, also starts to resolve.

The simpler idea is to drop every separator and always take six characters, but that is risky for unpadded octets. "0:1a:2b:3c:4d:5e" would yield "01A2B3", which might belong to an unrelated vendor. Stopping at the third separator gives "01A2B" instead, which should find nothing, and a missing vendor is better than a wrong one. Checking for exactly twelve also leaves a short input such as "001A2B" to be looked up whole, as it is now.

Addresses with three or more dashes between two-digit octets keep their present key, so scanner results for them should not move. The scanner helper passes its result's MacAddress straight in, and I know of no need to change it. One side effect is that an entry keyed by a full twelve-digit address would no longer be found, though the map is probably prefixes only. Tests should pin one known prefix in dashed, colon, dotted and bare notation, in lower case as well, plus the unpadded address returning null.

@@ -70,12 +70,12 @@
         {
             var macCounter = 0;
             var i = 0;
-            // Stops at the third dash, so a prefix is read from dash-separated MACs only.
-            // "00-1A-2B-3C-4D-5E" gives "001A2B". A MAC with other separators is used whole and
-            // will not match.
+            // Stops at the third dash or colon, which ends the prefix when each octet is
+            // separated. "00-1A-2B-3C-4D-5E" and "00:1A:2B:3C:4D:5E" both give "001A2B".
+            // A MAC with fewer separators is read to its end and shortened below.
             for (; i < mac.Length; ++i)
             {
-                if (mac[i] == '-')
+                if (mac[i] == '-' || mac[i] == ':')
                 {
                     ++macCounter;
                     if (macCounter == 3)
@@ -85,7 +85,19 @@
                 }
             }
 
-            var prefix = mac.Substring(0, i).Replace("-", string.Empty).ToUpper();
+            var prefix = mac.Substring(0, i)
+                .Replace("-", string.Empty)
+                .Replace(":", string.Empty)
+                .Replace(".", string.Empty)
+                .ToUpper();
+
+            // "001A.2B3C.4D5E" and "001A2B3C4D5E" leave all 12 digits; the first 6 are the prefix.
+            // Other lengths are used whole, so unpadded octets are not taken for another vendor.
+            if (prefix.Length == 12)
+            {
+                prefix = prefix.Substring(0, 6);
+            }
+
             return Oui.TryGetValue(prefix, out var vendor) ? vendor : null;
         }
     }
